The length attribute only accepts strings and collections that report their size through the non-generic collection interface. On a `HashSet<T>` property, validation ends in an exception saying the object is not a string or collection, which is untrue and turns a user input check into a crash. Values that can be enumerated but do not offer that interface should be checked against the same inclusive bounds, and an oversized one should not be walked further than needed. Lazy sequences will therefore be enumerated too. Values that cannot be enumerated, such as numbers, must still throw as today.

The validator obtains a length in one of a few ways and otherwise lands in the final else, which throws a plain `Exception` with the text "The object is not string or collection." The header comment is candid about the limit: it promises an element count for a non-generic collection only. That leaves out types a DTO can reasonably use. `HashSet<T>` is the obvious one, since it implements the generic collection interfaces but not `ICollection`, and a custom read-only list wrapper is often in the same position.

The outcome is worse than a wrong answer. A validation attribute should say valid or invalid, and here a perfectly well-formed set produces an exception that blames the value for not being a collection. Whoever hits it has to switch the property to a list just to satisfy the attribute, even where uniqueness is the reason for choosing a set.

With bounds 2 and 5, a `HashSet<int>` holding 1, 2 and 3 reaches that else today and throws. With the new branch it is counted as 3, the range check compares 3 - 2 = 1 with 5 - 2 = 3, and the value passes. A set of six elements also throws today; it will count to 6, giving 4 against 3, and fail as it should. A set with a single element counts to 1, the subtraction gives -1, the unsigned cast makes that huge, and it fails on the lower bound. So the existing comparison needs no adjustment at all.

I considered reading a `Count` property through reflection, by looking for a generic collection interface on the runtime type. That would avoid enumeration and keep lazy sequences out, but it brings type inspection on each validation and tends to sit badly with trimming. Matching on `IEnumerable` covers the same types with one ordinary pattern and a short loop. The price is that a lazy sequence, which throws today, will be enumerated. I accept that, because a property holding input is normally materialised, but I want the class remarks to say it plainly so nobody puts the attribute on a one-shot source by accident.

Enumeration should not cost more than the answer requires. Once the count has passed the maximum, nothing later can make the value valid, so `CountUpToMaximum` breaks there. A set of a thousand elements under a maximum of 5 is left after the sixth. The returned number is then maximum plus one and not the true size, which is why the helper's name and comment say so; it is only fit for the range check. Using `foreach` also means an enumerator that is disposable gets disposed on the early exit.

A few edges deserve thought. An empty set never enters the loop and yields 0, which passes only when the minimum is 0. A maximum of 0 stops at the first element with a count of 1 and fails. When the maximum is `int.MaxValue` the early exit never fires, so the whole value is walked; that is fine for any real set, though an endless sequence would never be sensible there. The elements themselves are never looked at, so null entries count like any others.

Placement matters for compatibility. The new branch sits directly before the throwing else, so whatever an earlier branch already handles keeps its path, including collections whose `Count` is read directly. Callers already rely on 42 throwing `Exception`, and an integer is not enumerable, so it still falls through to the same throw with the same text. The helper carries a MAIN006 suppression because that analyzer rule probably objects to the untyped element type; the justification is simply that elements are only counted.

Tests should pin a `HashSet<int>` below, inside and above the bounds, including exactly 2 and exactly 5 elements for the inclusive edges. One more case should use an iterator that records how many items it hands out, to show that six are requested under a maximum of 5 and no more. The existing check on 42 stays beside them as proof that the throw has not been widened away.

@@ -1,7 +1,9 @@
 /*
- * Validates that a string's character count or a non-generic collection's element count lies
- * within an inclusive minimum and maximum, and accepts null. IsValid checks the configured bounds
- * first on every call, so a misconfigured attribute throws instead of quietly passing or failing.
+ * Validates that a string's character count or a collection's element count lies within an
+ * inclusive minimum and maximum, and accepts null. Values that can be enumerated but do not
+ * implement the non-generic ICollection, such as HashSet<T>, are counted by enumeration.
+ * IsValid checks the configured bounds first on every call, so a misconfigured attribute throws
+ * instead of quietly passing or failing.
  */
 namespace Waiter.Shared.ValidationAttributes;
 
@@ -14,6 +16,11 @@
 /// <summary>
 /// Validation attribute for length of string or a collection.
 /// </summary>
+/// <remarks>
+/// A value that is enumerable but does not implement <see cref="ICollection"/> is enumerated on
+/// every validation, up to one element past the maximum. Avoid the attribute on sequences that
+/// can be read only once or that are expensive to enumerate.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
 public class LengthAttribute : ValidationAttribute
 {
@@ -47,6 +54,11 @@
         {
             length = collection.Count;
         }
+        else if (value is IEnumerable sequence)
+        {
+            // Generic-only collections such as HashSet<T> do not implement ICollection.
+            length = this.CountUpToMaximum(sequence);
+        }
         else
         {
             throw new Exception("The object is not string or collection.");
@@ -55,6 +67,23 @@
         // Lengths below the minimum wrap around to large unsigned numbers,
         // so a single unsigned comparison checks both bounds.
         return (uint)(length - this.minimumLength) <= (uint)(this.maximumLength - this.minimumLength);
+    }
+
+    /// <summary>
+    /// Counts by enumeration and stops at the first element beyond the maximum. The result is then
+    /// the maximum plus one, not the real count, which is enough to make the range check fail.
+    /// </summary>
+    [SuppressMessage("FMT", "MAIN006:C# collection element type must be non-nullable", Justification = "Elements are only counted.")]
+    private int CountUpToMaximum(IEnumerable sequence)
+    {
+        int count = 0;
+        foreach (object? _ in sequence)
+        {
+            count++;
+            if (count > this.maximumLength) break;
+        }
+
+        return count;
     }
 
     private void EnsureLegalLengths()
